The test for failed writes can pass for the wrong reason. Its leaderboard check expects an empty board while the server is offline, but no score has been saved by then, so the board is empty online too. After the connection returns, only the challenge list is read back, and the score is judged by its local pending flag alone. The test should show that the outage causes each failure, that no failed write reaches the server, and that the same writes succeed afterwards with the pending score stored. No existing check may be lost.

FailedWritesAnswerFalseAndTheScoreStaysPending should prove two things: a write made while ParseClient.Offline is true fails cleanly, and the campaign score is sent later. Several of its checks are weaker than they look, because they hold whether or not the outage has any effect. That is a fault in the test's logic, and it can hide a real fault in the adapter.

The clearest case is the leaderboard. The test starts bob's run, then alice's, and calls ScorePrefs.SetInt with 700 for alice, which only sets the score locally. Then it goes offline and asserts that CampaignBoard("alice").Players is empty. No score has been sent at that point, so the board has nobody to show even with a working connection. If DownloadLeaderBoard ignored the outage completely, the assertion would still pass.

The cure is to give the server something to show. During bob's run the test now sets a campaign score of 500, drains ScorePrefs.SaveItemsToDB, and confirms that the server returns 500 for bob. After alice's run starts, her board must be non-empty while the connection still works. The offline assertion then means something: the same request that has just returned a player returns none.

With values, the present lines give an empty board offline and would give an empty board online as well. Under the new lines the board is non-empty before the outage, empty during it, and non-empty again after alice's score has been sent. Only a download that really fails during the outage fits that sequence. I assume that each LeaderBoard object downloads for itself and that nothing is cached between them. That is probably so, since CampaignBoard creates a new one on every call, but it should be checked if the offline assertion fails.

The second gap is what happens once the connection is back. The present lines read bob's challenges and find none, which is right, but they never read the chat messages, alice's player row or alice's score. A write that reports failure and is nevertheless stored would go unnoticed in those three cases. The test therefore also expects no messages from alice for bob, and a score of 0 for alice, before anything is sent again. The first test already expects 0 for a player who has no score on the server.

The player row needs a little more care. The offline call to SavePlayerInfo passes the same GlobalEx.player that was set up for alice, so a save that slipped through would write nothing recognisable. I change Name to "alice2" just before that call. Back online, the stored name must still be "alice". After a repeated save it must be "alice2". Without the rename, both reads would give the same name and the check would prove nothing.

The third gap concerns the pending score. At the end, the present test asserts only that ScorePrefs.LocalDataChanged is false after the second SaveItemsToDB. That flag is local, so code that cleared it without sending anything would pass. The new lines keep the flag check and also require the server to return 700 for alice. They read bob's score again too, which must still be 500, so a save that overwrote the wrong row would be caught. The two scores differ on purpose, because equal values could not tell the rows apart.

An empty answer also needs a counterpart that is not empty. If the challenge query looked for the wrong player, Assert.Empty would pass for ever. So the test sends the same message and the same challenge again once the connection is back, and expects exactly one of each. Exactly one is stricter than at least one: it also fails if the earlier attempt was queued somewhere and delivered late. This relies on GetNewestChatMsgs taking the reader first and the other player second, which the existing call with "bob" and "alice" suggests but which still has to be checked.

The same reads are now needed several times, so I put them into small static helpers next to CampaignBoard: ServerScore, StoredName, Challenges and Messages. Repeating a local variable and a lambda for every read would bury the sequence of the test. NothingFoundAnswersNullOrEmpty uses three of these helpers as well, so both tests ask the server in the same way, and the queries shown to be empty there are the ones shown to return rows here.

The helpers must not weaken the first test. The present lines start score at -1 and both lists at null, so a callback that never comes makes the check fail. I keep those start values inside the helpers. ServerScore still returns -1 when nobody answers, which is not 0, and Assert.Empty fails on a null list. StoredName asserts that a player was found before it reads Name, so a missing row gives a clear failure.

I considered moving these checks into a separate online test, but the evidence would be weaker. The point is that the same players, the same message and the same request behave differently only because ParseClient.Offline changes, and one test can show that in order. The variables for the repeated writes need names of their own, since sent and called belong to the try block and C# does not allow an enclosing scope to declare those names again.

The order of the checks after the outage matters. All reads that expect nothing must come before SaveItemsToDB and before the repeated writes, otherwise they would see the new rows. The comment about the leaderboard's wait also changes, because the empty board is now remarkable: bob's score is on the server while alice sees nobody. Only the tests change here, so players and callers of the adapter notice no difference.

@@ -40,6 +40,37 @@
 		}
 	}
 
+	// What the server holds, asked anew each time. The start values are ones no answer gives, so
+	// a callback that never comes fails the check on the result.
+	static int ServerScore(string playerId)
+	{
+		int score = -1;
+		ParseDBAdapter.GetPlayerScore(playerId, ScoreTypes.Campaign, s => score = s);
+		return score;
+	}
+
+	static string StoredName(string playerId)
+	{
+		SocialPlayerInfo stored = null;
+		ParseDBAdapter.GetPlayerInfo(playerId, p => stored = p);
+		Assert.NotNull(stored);
+		return stored.Name;
+	}
+
+	static List<ChallengeDBO> Challenges(string playerId)
+	{
+		List<ChallengeDBO> challenges = null;
+		ParseDBAdapter.GetStandardChallenges(playerId, l => challenges = l);
+		return challenges;
+	}
+
+	static List<ChatMsgDBO> Messages(string playerId, string friendId)
+	{
+		List<ChatMsgDBO> messages = null;
+		ParseDBAdapter.GetNewestChatMsgs(playerId, friendId, l => messages = l);
+		return messages;
+	}
+
 	static LeaderBoard CampaignBoard(string playerId)
 	{
 		LeaderBoard board = new LeaderBoard { player_id = playerId, leaderboard_type = LeaderboardTypes.Global, score_type = ScoreTypes.Campaign };
@@ -58,15 +89,9 @@
 		DBObject row = new DBObject();
 		ParseDBAdapter.GetDBObject(ParseObject.GetQuery("CloudPrefs_Android").WhereEqualTo("player_id", "bob"), r => row = r);
 		Assert.Null(row);
-		List<ChallengeDBO> challenges = null;
-		ParseDBAdapter.GetStandardChallenges("bob", l => challenges = l);
-		Assert.Empty(challenges);
-		List<ChatMsgDBO> messages = null;
-		ParseDBAdapter.GetNewestChatMsgs("bob", "alice", l => messages = l);
-		Assert.Empty(messages);
-		int score = -1;
-		ParseDBAdapter.GetPlayerScore("bob", ScoreTypes.Campaign, s => score = s);
-		Assert.Equal(0, score);
+		Assert.Empty(Challenges("bob"));
+		Assert.Empty(Messages("bob", "alice"));
+		Assert.Equal(0, ServerScore("bob"));
 		Assert.Empty(CampaignBoard("bob").Players);
 		// An update of a row the server no longer has fails (ScoreItem.SaveToDB keeps it unsent).
 		bool updated = true;
@@ -81,7 +106,11 @@
 	{
 		string dir = Fresh.World();
 		SocialPlayerInfo bob = Run(dir, "bob");
+		ScorePrefs.SetInt(ScoreTypes.Campaign, 500);
+		Drain(ScorePrefs.SaveItemsToDB());
+		Assert.Equal(500, ServerScore("bob"));
 		Run(dir, "alice");
+		Assert.NotEmpty(CampaignBoard("alice").Players);
 		ScorePrefs.SetInt(ScoreTypes.Campaign, 700);
 		ParseClient.Offline = true;
 		try
@@ -92,12 +121,14 @@
 			Assert.False(sent);
 			ChallengeManager.SendChallenge("alice", bob, 900, 0, string.Empty, () => called = true);
 			Assert.True(called);
+			GlobalEx.player.Name = "alice2";
 			ParseDBAdapter.SavePlayerInfo(GlobalEx.player, id => objectId = id);
 			Assert.Null(objectId);
 
 			Drain(ScorePrefs.SaveItemsToDB());
 			Assert.True(ScorePrefs.LocalDataChanged);
-			// The leaderboard's wait ends with an empty board, not a hang.
+			// Bob's score is on the server, but out of reach: the leaderboard's wait ends with an
+			// empty board, not a hang.
 			Assert.Empty(CampaignBoard("alice").Players);
 		}
 		finally
@@ -105,10 +136,28 @@
 			ParseClient.Offline = false;
 		}
 
-		List<ChallengeDBO> challenges = null;
-		ParseDBAdapter.GetStandardChallenges("bob", l => challenges = l);
-		Assert.Empty(challenges);
+		// Nothing of the failed writes has reached the server.
+		Assert.Empty(Challenges("bob"));
+		Assert.Empty(Messages("bob", "alice"));
+		Assert.Equal("alice", StoredName("alice"));
+		Assert.Equal(0, ServerScore("alice"));
+
+		// The pending score goes out with the next save, to alice's row only.
 		Drain(ScorePrefs.SaveItemsToDB());
 		Assert.False(ScorePrefs.LocalDataChanged);
+		Assert.Equal(700, ServerScore("alice"));
+		Assert.Equal(500, ServerScore("bob"));
+		Assert.NotEmpty(CampaignBoard("alice").Players);
+
+		// The same writes get through now, each of them once.
+		bool resent = false, challenged = false;
+		ParseDBAdapter.SendChatMessage(new ChatMsgDBO("bob", "hi"), res => resent = res);
+		Assert.True(resent);
+		Assert.Single(Messages("bob", "alice"));
+		ChallengeManager.SendChallenge("alice", bob, 900, 0, string.Empty, () => challenged = true);
+		Assert.True(challenged);
+		Assert.Single(Challenges("bob"));
+		ParseDBAdapter.SavePlayerInfo(GlobalEx.player, id => { });
+		Assert.Equal("alice2", StoredName("alice"));
 	}
 }
